RegisterPermissions and RefreshPermissions can both return true while a permission does not have the levels this class determines. If a permission is already registered, registering reports success and leaves its old levels alone, so a host that may now transmit can stay a guest listener. Refreshing reports success even when the device's permission over itself could not be adjusted. Either method should return true only when both permissions are in force with the determined levels. An already registered permission that cannot be brought to those levels must now make registration return false. Existing trace texts should stay as they are.

The two public methods here answer one question for their callers: are the host-to-device permission and the device-to-itself permission in place? Each can currently say yes when the answer is no. The two gaps sit in different methods, but they break the same promise, so I treat them as one bug.

The first gap is in SetPermission. It calls Register and switches on the result. For Result.DuplicatePermission it traces an informational line and returns true. The comment above the switch says so outright: an existing permission and a new one both count as registered. That would be fine if a permission were only a pair of addresses, but it also carries an owner level, a priority and a control level, and nothing in that branch asks whether the existing ones match those just determined.

This matters because the host permission is not constant. According to the header comment it depends on HostCanTransmitToDevice: owner, overriding and controller when the host can transmit, otherwise guest, interruptible and listener. The flag probably can change during a driver's life, or differ between one registration and the next, since there would otherwise be little need for RefreshPermissions. Whenever it differs from what it was when the permission was last registered or adjusted, the duplicate branch accepts outdated levels.

Take a concrete case. The host permission was registered as guest, interruptible and listener while the host could not transmit. Later HostCanTransmitToDevice is true and RegisterPermissions runs again. The wanted permission is owner, overriding and controller, and suppose Register answers DuplicatePermission. Under the present lines the method traces that the permission is already registered, returns true, and moves on to the self permission. This class does nothing to lift the host out of listener level, and the caller has been told all is well.

The second gap is in RefreshPermissions. A failed adjustment of the host permission is traced and returns false, while a failed adjustment of the self permission is traced and then falls through to return true. Suppose the host adjustment gives Success and the self adjustment gives DomainNotRegistered. The trace reads "Failed to adjust self permission: DomainNotRegistered", and the method still returns true. RegisterPermissions, by contrast, already requires both permissions through its && expression, so the two methods disagree about what success means. The summary on RefreshPermissions documents the leniency, but gives no reason for it, and I see none in the code.

For the duplicate case, the remedy is already in the class: Adjust is how RefreshPermissions changes a permission that exists. So on DuplicatePermission I keep the informational trace and then return the outcome of adjusting the same permission. In the example above, Adjust receives owner, overriding and controller. If it answers Success, RegisterPermissions goes on to the self permission as before. If it answers ExistingOwner, an error is traced and registration returns false, which is also what the switch returns when Register itself reports ExistingOwner.

I considered having RegisterPermissions call RefreshPermissions whenever it meets a duplicate. That adjusts both permissions even when only one was a duplicate, and it would try to adjust the self permission before it had been registered at all on a first run with a leftover host permission. Handling the duplicate per permission avoids that ordering trap. Comparing the existing levels first and adjusting only on a difference would also be possible in principle, but it needs a way to look up the stored permission, and nothing I am touching here offers one. Asking for the wanted levels directly is simpler.

Both paths now need the same step: call Adjust, treat only Success as success, trace anything else. I put that in one private method, AdjustPermission, and RefreshPermissions becomes two calls joined by &&, the same shape as RegisterPermissions. The early stop stays: if the host adjustment fails, the self adjustment is not attempted, just as the present early return has it. The only difference in RefreshPermissions is the return value when the second adjustment fails.

The trace texts need a little care. The two present messages differ only in "local host" and "self", so I pass that name along and format it into a shared message. The rendered text stays "Failed to adjust local host permission: ..." and "Failed to adjust self permission: ...", at the same Error level with id 0. The names are used by both public methods, so I make them private constants. SetPermission takes the name as an extra argument, purely so that it can hand it on if it meets a duplicate.

The one assumption worth checking is how Adjust answers when the existing permission already has exactly the requested levels. RefreshPermissions already treats every result but Success as a failure for the host permission, and a refresh without any change in levels is probably common, so Adjust most likely returns Success there. If it did not, a plain repeated registration would start to return false, so this is the first thing I would confirm against the permissions manager.

Callers will notice two things. A registration that meets an existing permission can now return false where it always returned true. A refresh can return false when only the self permission fails. The Dante device driver calls RegisterPermissions and compares the result with false, so it will take its failure branch in the first case, and that is the right outcome, because the permission it relies on is not what it asked for. Callers of RefreshPermissions still have to be checked for anyone who leans on the lenient answer. Both signatures stay as they are.

The other results of Register keep their handling. An unregistered domain is still traced and returns false, ownership conflicts still return false without a trace at that point, and an unlisted result still throws. An ownership conflict that comes back from Adjust is traced, however, because the adjusting step already traces every failure today. The header comment, the summary of RefreshPermissions and the comment above the switch all describe the old meaning in part, so I bring them into line.

Tests should pin down the duplicate path first: Register returning DuplicatePermission must lead to one Adjust with the same permission, with true for Success and false for ExistingOwner. A duplicate host permission that cannot be adjusted should leave the self permission unattempted. A plain Success from Register should lead to no Adjust at all. For refreshing, host Success with self DomainNotRegistered should give false together with the unchanged trace text, and Success for both should give true.

@@ -4,7 +4,9 @@
  * device and the other from the device to itself. The host permission depends on
  * HostCanTransmitToDevice: owner, overriding and controller when the host can transmit, otherwise
  * guest, interruptible and listener. RegisterPermissions maps each registration result to success
- * or failure. RefreshPermissions adjusts the same two permissions instead of registering them.
+ * or failure; a permission that is already registered is adjusted to the levels determined here.
+ * RefreshPermissions adjusts the same two permissions instead of registering them. Both methods
+ * return true only when both permissions are in force with the determined levels.
  */
 using System.Diagnostics;
 using PRIRORA.SolraLor;
@@ -57,6 +59,16 @@
 
         #region Permissions
 
+        /// <summary>
+        /// Names the permission from the local host to the device in trace output.
+        /// </summary>
+        private const string LocalHostPermissionName = "local host";
+
+        /// <summary>
+        /// Names the permission from the device to itself in trace output.
+        /// </summary>
+        private const string SelfPermissionName = "self";
+
         private Permission DeterminePermission(IEnvironment environment)
         {
             var softwareAddress = GetHostDomain(environment).Address;
@@ -78,42 +90,33 @@
 
         #region Registry
 
+        /// <summary>
+        /// Returns true only when both permissions are in force with the levels determined here,
+        /// whether this call registered them or found them registered and adjusted them.
+        /// </summary>
         public bool RegisterPermissions(IEnvironment environment)
         {
-            // The && short-circuits: if the host permission fails to register, the self permission
-            // is never attempted.
-            return SetPermission(environment, DeterminePermission(environment))
-                   && SetPermission(environment, DetermineSelfToDevicePermission());
+            // The && short-circuits: if the host permission can be neither registered nor
+            // adjusted, the self permission is never attempted.
+            return SetPermission(environment, DeterminePermission(environment), LocalHostPermissionName)
+                   && SetPermission(environment, DetermineSelfToDevicePermission(), SelfPermissionName);
         }
 
         /// <summary>
-        /// Only a failed host permission makes this return false; a failed self permission is
-        /// logged and the method still returns true.
+        /// Returns true only when both permissions were adjusted. If the host permission fails,
+        /// the self permission is not attempted.
         /// </summary>
         public bool RefreshPermissions(IEnvironment environment)
         {
-            var pm = GetPermissionsManager(environment);
-            var result = pm.Adjust(DeterminePermission(environment));
-            if (result != Result.Success)
-            {
-                Logger.TraceEvent(TraceEventType.Error, 0, "Failed to adjust local host permission: {0}", result);
-                return false;
-            }
-
-            result = pm.Adjust(DetermineSelfToDevicePermission());
-            if (result != Result.Success)
-            {
-                Logger.TraceEvent(TraceEventType.Error, 0, "Failed to adjust self permission: {0}", result);
-            }
-
-            return true;
+            return AdjustPermission(environment, DeterminePermission(environment), LocalHostPermissionName)
+                   && AdjustPermission(environment, DetermineSelfToDevicePermission(), SelfPermissionName);
         }
 
-        private bool SetPermission(IEnvironment environment, Permission permission)
+        private bool SetPermission(IEnvironment environment, Permission permission, string permissionName)
         {
             var result = GetPermissionsManager(environment).Register(permission);
-            // An existing permission and a new one both count as registered; unregistered
-            // domains and an existing owner report false.
+            // A new permission counts as registered, an existing one only once it has been
+            // adjusted; unregistered domains and an existing owner report false.
             switch (result)
             {
                 case Result.AppliesToNotRegistered:
@@ -122,7 +125,9 @@
                     return false;
                 case Result.DuplicatePermission:
                     DeviceDriver.Trace.TraceEvent(TraceEventType.Information, 0, "Permission already registered for {0}: {1}", DeviceDriver, result);
-                    return true;
+                    // The existing permission may carry other levels, for example from a time when
+                    // HostCanTransmitToDevice had a different value.
+                    return AdjustPermission(environment, permission, permissionName);
                 // Ownership conflicts return false without logging here, unlike the unregistered
                 // cases above.
                 case Result.ExistingOwner:
@@ -136,6 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Brings a permission that is already registered to the levels of the given one. Any
+        /// result other than success is logged and reported as false.
+        /// </summary>
+        private bool AdjustPermission(IEnvironment environment, Permission permission, string permissionName)
+        {
+            var result = GetPermissionsManager(environment).Adjust(permission);
+            if (result == Result.Success)
+                return true;
+
+            Logger.TraceEvent(TraceEventType.Error, 0, "Failed to adjust {0} permission: {1}", permissionName, result);
+            return false;
+        }
+
         #endregion
     }
 }
